A schedule entity tells callers the name of the user who created the row, but not that user's numeric id. Names can repeat or change, so callers cannot reliably match a schedule to its creator. Loaded entities should also carry the creator's id when available.

The entity exposes CreateUserName as a plain string, and ConvertEntity fills it with dr["CreateUserName"].ToString(). That is all a caller learns about who made the schedule. A display name is a weak key: two users can share one, and a missing name turns into an empty string that identifies nobody. Code that wants to check whether the current user owns a schedule needs the number behind the name.

I add a long CreateUserID beside CreateUserName and fill it in ConvertEntity. The alternative is to let callers look the id up from the name, but that only moves the ambiguity elsewhere. The name next to it is read without a Contains check, so every table must already have that column. I don't want to impose the same demand for the id: the paged rows come from a stored procedure, and whether it returns CreateUserID still has to be checked. So the id is read only when the table has the column and its text is non-empty; otherwise it stays at 0. The constructor keeps its signature, so entities built through it also hold 0, and its summary has to say so.

Take a row with CreateUserID 42 and CreateUserName "Li". Today the entity yields "Li" and the 42 is dropped; afterwards it yields "Li" and 42. For a row whose CreateUserID is DBNull, or a table without that column, CreateUserName is read exactly as before and CreateUserID is 0, with no exception. Callers therefore have to read 0 as "unknown", not as a real user.

The property is for reading. Setting it on an entity does not change who is stored as creator, and its comment should say that so nobody expects otherwise. Anything that serialises the whole entity will probably show one extra field. A test should pin down three tables: one with a numeric id, one with DBNull and one without the column, checking in each case that CreateUserName is still filled.

@@ -28,8 +28,8 @@
         { }
 
         /// <summary>
-        /// Sets the stored columns and CreateUserName. BuildClassName, TypeIDName, ClassIDName and
-        /// HouseName stay null.
+        /// Sets the stored columns other than CreateUserID, plus CreateUserName. BuildClassName,
+        /// TypeIDName, ClassIDName and HouseName stay null, and CreateUserID stays 0.
         /// </summary>
         public BuildClassSchduleEntity(long iD, long buildClassID, string schduleName, string typeID, byte classID, string comment, long houseID, int isUsed, string createUserName)
         {
@@ -80,6 +80,16 @@
         {
             get { return this._CreateUserName; }
             set { this._CreateUserName = value; }
+        }
+        private long _CreateUserID;
+        /// <summary>
+        /// ID of the user who created the row, or 0 when it is unknown. It is filled when a row is
+        /// read; Insert and Update do not take the creator from here.
+        /// </summary>
+        public long CreateUserID
+        {
+            get { return this._CreateUserID; }
+            set { this._CreateUserID = value; }
         }
 
         /// <summary>
@@ -490,6 +500,12 @@
             entity.HouseName = dr["HouseName"].ToString();
             entity.CreateUserName = dr["CreateUserName"].ToString();
 
+            // Unlike the two names, CreateUserID is optional: without the column it stays 0.
+            if (dr.Table.Columns.Contains("CreateUserID") && dr["CreateUserID"].ToString() != "")
+            {
+                entity.CreateUserID = long.Parse(dr["CreateUserID"].ToString());
+            }
+
             return entity;
         }
 
